Closing the XMPP transport forgets every registered event listener, and a failed open or a failed start of the event server does the same, because both close the transport. A caller that reconnects must register all its listeners again. If it forgets, the transport opens normally but never delivers an event. Callers should be able to choose that their event listeners stay registered across any close, including one caused by a failure, so that the next successful open delivers events again. Transports that do not ask for this must behave exactly as they do today.

Today `close()` stops the server, closes the client and then calls `rpcObjectRegistry.clear()` unconditionally. That suits a final shutdown, but the same method is also the cleanup step for failures. The `XmppConnectionException` handler calls it before raising its error, and so does the `RpcException` handler that reports "Could not create XML-RPC server". A temporary connection problem therefore costs the caller its listeners as well as the connection.

The loss is easy to miss. The header comment says the server runs only while the client is open and at least one listener is registered. After a failed open the registry is empty, so a second attempt can succeed without any event server being started. Nothing is thrown at that point, because an open transport without listeners is a legitimate state. The caller has working requests and no events, and has to know that the earlier failure also discarded its registrations.

I want this to be a choice, with today's behaviour as the default. Some callers probably rely on `close()` to release their listener objects, and others probably register again after each close. Simply no longer clearing the registry would change results for both groups. A bool field that starts as false leaves them alone, and a public setter turns retention on. The factory builds the transport with a six-argument `XmppUcpTransport` constructor call, and a setter means that call needs no change. The setter lives on this class only, so a caller holding the transport through the `UcpTransport` interface needs the concrete type to reach it.

I considered keeping the listeners only when the close comes from a failure and still clearing them on an explicit `close()`. That would need a second internal close path, and it would not help a caller that closes and reopens deliberately to reconnect. Both cases lose the same registrations for the same reason, so one condition around `clear()` covers them. The failure handlers keep calling `close()` and pick up the choice without any change to their logic.

Take a transport with one listener registered whose first `open()` fails with an `XmppConnectionException`. Under the present lines `close()` empties the registry, so a second, successful `open()` finds zero listeners and starts no server. With retention on, the failed attempt still closes the client and raises the same error, but the registry keeps its one entry. The second `open()` then has a listener to serve and starts the server. With retention off, the condition is true and `clear()` runs exactly as before.

A registration can itself start the server, and that start can fail. With retention on, the listener from that call stays registered even though the call threw, so the next open will serve it. I think that is the consistent result, but it could surprise a caller who repeats the registration, so the setter's documentation says it. Whether the registry replaces or rejects a second listener for the same interface still has to be checked. The same question matters for callers who turn retention on but keep their habit of registering again after each close.

Retained listeners also need a way out. The setter only stores the choice and does not touch the registry, so turning retention off drops nothing immediately. The next `close()` does that, even on a transport that is already closed, since `clear()` does not depend on a client being present. The setter is synchronized like `close()`, so the choice cannot change halfway through a close on another thread. Several comments state that closing always empties the registry, and they have to mention the option or they become false.

A test should pin down four cases: the default close followed by an open that starts no server, the same sequence with retention on that does start one, a failed open followed by a successful one with retention on, and retention switched off followed by a close that empties the registry. The failure case should also assert that the exception is the same in both modes.

@@ -3,8 +3,9 @@
  * serves the request proxies returned by getUcpRequests. An XML-RPC server on that same connection
  * dispatches incoming event calls to the listeners held in rpcObjectRegistry. The server runs only
  * while the client is open and at least one listener is registered, and whichever of open and
- * registration happens last starts it. Any failure while opening closes everything, including the
- * listener registry, and rethrows as UcpConnectionFailedException.
+ * registration happens last starts it. Any failure while opening closes everything and rethrows as
+ * UcpConnectionFailedException. Closing also empties the listener registry, unless
+ * setRetainEventListeners has asked for the listeners to be kept for the next open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,9 +44,15 @@
 
 		/// <summary>
 		/// Listener objects keyed by their events interface. The server dispatches into it, and
-		/// close() empties it.
+		/// close() empties it unless retainEventListeners is set.
 		/// </summary>
 		private RpcObjectRegistry rpcObjectRegistry;
+
+		/// <summary>
+		/// Whether close(), including the close that follows a failure, leaves the registered
+		/// listeners in place for the next open(). False unless the caller asks for it.
+		/// </summary>
+		private bool retainEventListeners;
 
 		/// <summary>
 		/// Null whenever the transport is closed; ensureOpen treats null as not open.
@@ -159,8 +166,8 @@
 				}
 				catch (XmppConnectionException ex)
 				{
-					// Releases any partly built client and clears the listener registry before the
-					// error is raised.
+					// Releases any partly built client before the error is raised. The listener
+					// registry is cleared as well, unless retainEventListeners is set.
 					close();
 					// Maps the connection error code: 2 and 3 pass through unchanged, and any
 					// other code becomes 1, so code 5 is reported as 1.
@@ -192,8 +199,26 @@
 			// The server goes first because it runs on the client's connection.
 			closeServer();
 			closeClient();
-			// After close, a later open() starts no server until listeners are registered again.
-			rpcObjectRegistry.clear();
+			// Once cleared, a later open() starts no server until listeners are registered again.
+			// Retained listeners get a new server from the next open().
+			if (!retainEventListeners)
+			{
+				rpcObjectRegistry.clear();
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether event listeners stay registered when the transport closes, be it by
+		/// close() or after a failure to open. A listener whose own registration failed to start
+		/// the server is then kept too. By default every close drops all listeners.
+		/// </summary>
+		/// <param name="retain">true to keep the listeners for the next open()</param>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setRetainEventListeners(bool retain)
+		{
+			// Only stores the choice. Listeners kept so far are dropped by the next close() after
+			// this is set to false, even if the transport is already closed.
+			retainEventListeners = retain;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,7 +242,8 @@
 				}
 				catch (RpcException ex)
 				{
-					// This also closes the client and drops every registered listener.
+					// This also closes the client and, unless retainEventListeners is set, drops
+					// every registered listener.
 					close();
 					throw new UcpConnectionFailedException(UcpConnectionFailedException.Codes.TRANSPORT_FAILURE, "Could not create XML-RPC server", ex);
 				}
